Star Citizen crashes are not always found in the Windows event logs around the last session. The crash check looks only at the first line of an event's description, cut to 200 characters. A "Windows Error Reporting" entry usually starts with a fault-bucket line and names the faulting program further down, so those crash reports are silently dropped. Classification should look at the whole event text. The report should still show a short one-line summary.

Today `Read` calls `Describe(e)` once and uses the result for two jobs. It matches the crash rule against it, and it stores it in the `WindowsEvent`. `Describe` formats the description, keeps only `text.Split('\n')[0].Trim()` and cuts it to 200 characters plus an ellipsis. So the test `text.Contains("StarCitizen.exe", …)` only sees that first short line. For "Application Error" this usually works, because the faulting application name is on the first line. A "Windows Error Reporting" entry is laid out differently. It typically opens with something like "Fault bucket …, type …", and the executable name appears later in the problem signature, for example on a line like "P1: StarCitizen.exe". That provider is named in the rule on purpose, yet its events can almost never match it.

Take an event from "Windows Error Reporting" whose description is "Fault bucket 123, type 5", a line break, and then several lines ending with "P1: StarCitizen.exe". Today `text` is "Fault bucket 123, type 5", the `Contains` fails, `kind` is null and the event is lost. With the fix, the rule checks the full description, finds the executable name, and sets `kind` to "crash". The stored text is still the first line, "Fault bucket 123, type 5". An "Application Error" event whose first line already names StarCitizen.exe is classified and stored exactly as before.

The clean fix is to stop using the display summary as the input for classification. I split the work into two helpers. `FullText(EventRecord)` returns the complete formatted description, falling back to the joined property values. `Describe(string)` takes that text and produces the same first-line, 200-character summary as today. `Read` classifies on the full text and passes `Describe(full)` into `WindowsEvent`, so the short form still reaches the report. I considered raising the 200-character limit or searching the first few lines instead of one. Both would only move the blind spot, because how far down the signature sits depends on the event and on the system language.

Because classification now depends on the full text, an empty description matters more. If `FormatDescription` returns an empty or whitespace-only string instead of null, the current `??=` keeps that empty string. The properties, which for crash events usually contain the executable name, are never consulted. I switch the fallback to `string.IsNullOrWhiteSpace`, so such events are classified from their property values. A visible side effect: these events now show the joined properties in the report instead of an empty line. That is the only change to stored text for events that were already collected. The nullable flow stays sound, because `IsNullOrWhiteSpace` marks `text` as non-null when it returns false.

The gpu and eac rules do not use the text, so their results do not change. The summary rule is the same split-trim-truncate as before, so every event that was collected before with a non-blank description keeps the same `Text`. `Describe` is private, so changing its parameter from `EventRecord` to `string` affects no other file. `Scan` still calls `CollectEvents.Read(gameLog?.Modified)` and gets the same list type.

A test should build a description whose first line lacks the executable name and whose later line contains it. It should check that the event is kept as "crash" and that its text is only the first line. A second test should give a whitespace-only description with properties containing "StarCitizen.exe" and expect a match. A third should check that a first line longer than 200 characters is still cut to 200 characters plus "…".

@@ -28,16 +28,18 @@
                     using (e)
                     {
                         var provider = e.ProviderName ?? "";
-                        var text = Describe(e);
+                        // Классифицируем по полному тексту: у «Windows Error Reporting» имя сбойного
+                        // приложения стоит не в первой строке, а ниже, в сигнатуре проблемы.
+                        var full = FullText(e);
                         var kind =
                             provider == "Display" && e.Id == 4101
                             || GpuProviders.Contains(provider, StringComparer.OrdinalIgnoreCase) ? "gpu"
                             : provider.Contains("EasyAntiCheat", StringComparison.OrdinalIgnoreCase) && e.Level <= 2 ? "eac"
                             : provider is "Application Error" or "Windows Error Reporting"
-                              && text.Contains("StarCitizen.exe", StringComparison.OrdinalIgnoreCase) ? "crash"
+                              && full.Contains("StarCitizen.exe", StringComparison.OrdinalIgnoreCase) ? "crash"
                             : null;
                         if (kind != null)
-                            list.Add(new WindowsEvent(kind, e.TimeCreated ?? t, logName, e.Id, provider, text));
+                            list.Add(new WindowsEvent(kind, e.TimeCreated ?? t, logName, e.Id, provider, Describe(full)));
                     }
             }
             catch (Exception ex) { Log.Warn("события", $"журнал {logName} не прочитан: {ex.Message}"); }
@@ -46,11 +48,19 @@
         return list;
     }
 
-    static string Describe(EventRecord e)
+    /// <summary>Полный текст события; если описание пустое или не отформатировалось — значения его свойств.</summary>
+    static string FullText(EventRecord e)
     {
         string? text = null;
         try { text = e.FormatDescription(); } catch { }
-        text ??= string.Join(" ", e.Properties.Select(p => p.Value));
+        if (string.IsNullOrWhiteSpace(text))
+            text = string.Join(" ", e.Properties.Select(p => p.Value));
+        return text;
+    }
+
+    /// <summary>Первая строка текста события, не длиннее 200 символов, — для отчёта.</summary>
+    static string Describe(string text)
+    {
         var line = text.Split('\n')[0].Trim();
         return line.Length > 200 ? line[..200] + "…" : line;
     }
